When a material list names the same material more than once, the popup gives every occurrence its own slot, so the player sees identical icons and names side by side and has to count them. Two amounts of 497 or 498 likewise appear separately and must be added up by hand. Each material should take one slot, at the place where it first appears, with its label showing the total in the existing " x30" style. The popup should be sized to the slots actually shown. Lists without repeats must look exactly as they do now.

The loop in Show walks matIds and advances slot once per pass, so each pass fills a fresh ComposeMat whether or not the same id has already been placed. The only folding it knows is the amount after 497 or 498: the pre-increment consumes that entry and chk drops by one, so chk ends as the number of filled slots. Nothing compares an id with the ones before it, and that is the whole cause of the repeated slots.

Name, colour and icon all come from the id alone, so two slots with the same ordinary id are indistinguishable. For [a, a, b] the present lines fill three slots labelled with the names of a, a and b, and chk stays 3. What the player needs is two slots, "a x2" and "b", with chk at 2. The header says the background is sized to the count, so the count has to follow the folding, otherwise the popup keeps room for slots that are no longer filled.

The amount materials show the same gap in a different form. For [497, 30, 497, 20] the present lines start chk at 4, lower it twice to 2, and produce one label ending in " x30" and another ending in " x20". With folding there is a single slot ending in " x50" and chk is 1. Summing is the right reading here, because each number is an amount of the same material, just as each plain occurrence counts as one.

I could search the already filled slots from inside the existing loop and patch their labels, but a label is written as text at the moment its slot is filled, so a later repeat would mean rebuilding it from a count kept somewhere else anyway. It is cleaner to split the work: CollectSlots reads the list into _slotIds and _slotAmounts, and the loop in Show then only draws what was collected. That also retires the pair of counters, with slot moving up and chk moving down, in favour of chk being simply _slotIds.Count.

Two parallel lists with IndexOf are enough. A dictionary would make the lookup faster, but the lists here are a handful of entries and I need the order of first appearance, which a list keeps without extra work. The lists are fields that CollectSlots clears on each call, so nothing carries over from one popup to the next.

The label rule needs care. A plain material must stay bare when it appears once, or every existing popup would gain an " x1". The materials 497 and 498, on the other hand, show their amount today whatever it is, including 1 or 0, so testing only for an amount above one would lose text that appears now. The condition is therefore HasAmountEntry or an amount above one. With that, [a, 497, 30] still gives the name of a and a label ending in " x30" with chk at 2, as before. HasAmountEntry exists because both the collecting and the labelling have to agree on which ids carry an amount.

The early return stays on the raw length of matIds, since chk is only reassigned after it. So [a, a] passes that check and opens a popup with one slot reading "a x2". I want that: the list does say something beyond a single material, and a one-slot popup is already possible today with [497, 30]. Moving the check behind the folding would make both of those stop showing, which is a loss of information for no gain.

Some limits remain as they are. A list that ends in 497 or 498 with no amount after it still runs past the end of the array, only now while collecting rather than while filling slots. A list with more distinct materials than composeMats has entries still fails on the index, though folding means repeats no longer use up slots. Neither is part of this need, and guessing a fallback for malformed data would hide a mistake in it. CharacterUI holds a public ShowMatsItem reference, and since the signatures of Show and ShutDown do not change, it needs no adjustment.

A test should pin the labels and the number of active slots for [a, b], [a, a, b], [a, b, a], [a, 497, 30] and [497, 30, 497, 20]. The third matters for order: it must give "a x2" first and b second, even though the repeat comes last. Showing a list with repeats and then one without them on the same popup is also worth a check, because it proves that the amounts are cleared between calls.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup above a button that lists the materials in matIds, one slot per material, with a
  * background sized to the count and an arrow at the button. An amount entry after 497 or 498 is
- * folded into that material's label instead of taking its own slot.
+ * folded into that material's label instead of taking its own slot. A material that is listed more
+ * than once takes one slot too, and its label shows the total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowMatsItem : MonoBehaviour
@@ -13,6 +15,9 @@
     public Transform arrowTf;
 
     private float _intervalX;
+    // One entry per filled slot, refilled by CollectSlots on every Show.
+    private readonly List<int> _slotIds = new List<int>();
+    private readonly List<int> _slotAmounts = new List<int>();
 
     private void Awake()
     {
@@ -35,25 +40,22 @@
         if (chk <= 1) return;
 
         this.gameObject.SetActive(true);
-        int slot = 0;
-        for (int i = 0; i < matIds.Length; i++, slot++)
+        CollectSlots(matIds);
+        // From here on chk is the number of filled slots, not the length of the list.
+        chk = _slotIds.Count;
+        for (int slot = 0; slot < chk; slot++)
         {
-            composeMats[slot].gameObject.SetActive(true);
             //일단 받는 것을 아이디 또는 이름으로 출력조절이 가능하도록 바꾼다.
-            int id = matIds[i];
+            int id = _slotIds[slot];
             ComposeMat composeMat = composeMats[slot];
-            if (id == 497 || id == 498)
+            composeMat.gameObject.SetActive(true);
+            string label = GameManager.Instance.GetCharacName(id);
+            // 497 and 498 always show their amount, any other material only when it repeats.
+            if (HasAmountEntry(id) || _slotAmounts[slot] > 1)
             {
-                // The pre-increment consumes the amount after 497 or 498, and chk drops by one so
-                // it ends as the number of filled slots: [a, 497, 30] gives the labels a and "name
-                // x30" with chk 2.
-                composeMat.firstName.Text = GameManager.Instance.GetCharacName(id) + " x" + matIds[++i];
-                chk--;
+                label += " x" + _slotAmounts[slot];
             }
-            else
-            {
-                composeMat.firstName.Text = GameManager.Instance.GetCharacName(id);
-            }
+            composeMat.firstName.Text = label;
             composeMat.firstName.TextColor = GameManager.Instance.GetCharacGradeOneColor(id);
             composeMat.characSprite.atlas = GameManager.Instance.GetCharacIconAtlas(id);
             composeMat.characSprite.RemakeSprite(false, 0, GameManager.Instance.s_CharacNames[id]);
@@ -77,6 +79,33 @@
         arrowTf.position = arrowTfPos;
     }
 
+    // Gathers one slot per distinct material, in order of first appearance: [a, 497, 30, a] gives
+    // a with amount 2 and 497 with amount 30.
+    private void CollectSlots(int[] matIds)
+    {
+        _slotIds.Clear();
+        _slotAmounts.Clear();
+        for (int i = 0; i < matIds.Length; i++)
+        {
+            int id = matIds[i];
+            // The pre-increment consumes the amount after 497 or 498.
+            int amount = HasAmountEntry(id) ? matIds[++i] : 1;
+            int slot = _slotIds.IndexOf(id);
+            if (slot < 0)
+            {
+                slot = _slotIds.Count;
+                _slotIds.Add(id);
+                _slotAmounts.Add(0);
+            }
+            _slotAmounts[slot] += amount;
+        }
+    }
+
+    private static bool HasAmountEntry(int id)
+    {
+        return id == 497 || id == 498;
+    }
+
     public void ShutDown()
     {
         this.gameObject.SetActive(false);
